Simplify how the rejection text for a declined instruction collects an order's status lines. Today the rule for which orders deserve a line is spread over a chain of separate early returns. Reaching an order's limit and stop goes through three small helpers, two of which are identical except for the property they read, and the first if-done entry is looked up twice per order. That is a lot to read for very little logic. The same rules should be stated once, briefly, and near where they apply. The resulting titles and messages must not change at all.

The per-order part of this builder does something small: it writes a status line for the order itself, one for its limit and one for its stop. The code around that is larger than the job. To get the limit I go from the AddStatusText call to GetLimitOrderResult, from there to GetFirstAttachedOrder, and only there do I learn that the value comes from the first IfDone entry. The stop takes the same route through GetStopOrderResult, whose body differs from its sibling by one property name.

The cause is that the shared thing, the first attached order, has no name where it is used. Each accessor fetches it again, so order.IfDone?.FirstOrDefault() runs twice for one order. The cost is trivial, but the reader has to check that both accessors look at the same entry. The fact that really matters, that later entries are not reported, sits in a comment on the last helper, far from the lines it affects.

I therefore hold the first entry in a local, attachedOrder, between the order's own line and the limit line, and read attachedOrder?.Limit and attachedOrder?.Stop from it. With that the three helpers have no purpose left. They are private and static, so nothing outside the class can depend on them. The comment about later entries moves to the local, and its remark about returning null becomes a remark about a null or empty list, since there is no longer a method that returns anything.

IsMessageRequired is the second piece. It has three guards that each return false, followed by return true, which is one condition written out in fifteen lines. A single expression says it directly: the order is not null, its status is not Accepted, and its status is not Pending. The && operator stops at the first false operand, so a null order never reaches the Status reads, exactly as the first guard ensures now. I keep it as a named method, because its summary states the rule and AddStatusText, which follows it, probably relies on it. The last piece is orderText in the foreach loop, a local that is assigned and then passed straight to AppendLine; the call can go there itself.

I considered keeping one helper that takes a selector for the limit or the stop. That would remove the twin bodies but still look up the entry twice and add a delegate to something two property reads express. I also considered folding the three AddStatusText calls into a loop over format keys and orders. The calls are already one line each and their order is the output order, so a loop would hide more than it saves.

Two inputs show that nothing moves. Take an order whose IfDone holds two entries, the first with a Limit and a null Stop, the second with its own Stop. Today GetLimitOrderResult yields the first entry's Limit and GetStopOrderResult yields null, so the second entry's Stop is never considered; with the local, both reads give the same two values. Take next an order with status Pending: the present code passes the null check and the Accepted check and returns false at the third guard, and the new expression is true, true, false, so false again.

The edges hold as well. When IfDone is null or empty, the local is null and both conditional reads give null, which is what the accessors return now. A null order in the response's list still fails when order.IfDone is dereferenced, after the order's own AddStatusText call as before, so I neither add nor remove tolerance there. FirstOrDefault is still called, so System.Linq stays needed.

No caller needs to change: the message visitor calls BuildTitle and BuildMessage through IRedCardMessageBuilder, and the terminal module registers the class against that interface. A test worth having compares the full text of both methods for an order with two if-done entries, for one with IfDone null and for one with it empty. It should also check that Accepted and Pending orders add no status line of their own while any other status does, because those are the conditions being rewritten.

@@ -58,8 +58,7 @@
 			{
 				foreach (var order in message.Response.Orders)
 				{
-					var orderText = GetOrderText(order, showCode);
-					builder.AppendLine(orderText);
+					builder.AppendLine(GetOrderText(order, showCode));
 
 					if (order.OCO != null)
 					{
@@ -77,8 +76,11 @@
 		{
 			var builder = new StringBuilder();
 			AddStatusText(showCode, "RedCardMessage_OrderFormatString", order, builder);
-			AddStatusText(showCode, "RedCardMessage_LimitFormatString", GetLimitOrderResult(order), builder);
-			AddStatusText(showCode, "RedCardMessage_StopFormatString", GetStopOrderResult(order), builder);
+			// Only the first if-done entry is read, so limits and stops of later entries are not
+			// reported; there is no entry when the list is null or empty.
+			var attachedOrder = order.IfDone?.FirstOrDefault();
+			AddStatusText(showCode, "RedCardMessage_LimitFormatString", attachedOrder?.Limit, builder);
+			AddStatusText(showCode, "RedCardMessage_StopFormatString", attachedOrder?.Stop, builder);
 
 			return builder.ToString();
 		}
@@ -88,21 +90,9 @@
 		/// </summary>
 		private static bool IsMessageRequired(ApiOrderResponseDTO order)
 		{
-			if(order == null)
-			{
-				return false;
-			}
-
-			if (order.Status == OrderStatus.Accepted)
-			{
-				return false;
-			}
-
-			if (order.Status == OrderStatus.Pending)
-			{
-				return false;
-			}
-			return true;
+			return order != null
+				&& order.Status != OrderStatus.Accepted
+				&& order.Status != OrderStatus.Pending;
 		}
 
 		private void AddStatusText(bool showCode, string formatKey, ApiOrderResponseDTO order, StringBuilder builder)
@@ -139,24 +129,5 @@
 				GetString(showCode ? formatKey : formatKey + "_Title"),
 				GetLookupText(reasonType, reasonId), GetLookupText(statusType, statusId), statusId, reasonId);
 		}
-
-		private static ApiOrderResponseDTO GetLimitOrderResult(ApiOrderResponseDTO order)
-		{
-			return GetFirstAttachedOrder(order)?.Limit;
-		}
-
-		private static ApiOrderResponseDTO GetStopOrderResult(ApiOrderResponseDTO order)
-		{
-			return GetFirstAttachedOrder(order)?.Stop;
-		}
-
-		/// <summary>
-		/// Only the first if-done entry is read, so limits and stops of later entries are not
-		/// reported; returns null when there is none.
-		/// </summary>
-		private static ApiIfDoneResponseDTO GetFirstAttachedOrder(ApiOrderResponseDTO order)
-		{
-			return order.IfDone?.FirstOrDefault();
-		}
 	}
 }
